Let people record quick tasks from the keyboard. Today a row in the quick-task list reacts only to a double click. Someone who has moved to a row with the arrow keys has to go back to the mouse, or leave the list for the host's execute action, to record it.

Pressing Enter on a row should do what a double click does for the selected rows. If nothing is selected, it should take the row that has the focus. One press must record only once, even if the key is held down. Double click and the execute action must keep working as they do now.

Each row is built in CreateListBoxItem, and the only input event hooked up there is MouseDoubleClick. The recording work sits directly inside lbi_MouseDoubleClick, which walks QuickTasksList.SelectedItems and never looks at the row that raised the event. Execute gets at the same work by calling that handler with two null arguments. So there are two ways in, one for the mouse and one for the wizard host, and a focused row has no response of its own to the keyboard. For a list that people naturally move through with arrow keys, that is an awkward gap.

The smallest move would be a key handler that calls lbi_MouseDoubleClick(null, null), as Execute does. I don't want a second caller leaning on that. A mouse handler invoked with nulls from two unrelated places works only as long as nobody touches sender or e, and a comment is all that guards it today. With a third entry point it is cleaner to give the work its own name, RecordSelectedTasks, and let the double click, Enter and Execute each call it. The loop itself stays where it is and still works from the selection, so the mouse and host paths record what they record now.

I attach the key handler to each row, beside the double-click subscription, instead of to QuickTasksList. The row holds the keyboard focus when someone arrows through the list, so the event starts there and sender is the focused ListBoxItem, which I need for the case where nothing is selected. It also puts both row gestures side by side. I use KeyDown, not KeyUp, because a key released over this screen may have been pressed somewhere else, for example on whatever opened it.

The selection deserves some care. In a WPF list, focus and selection can part ways: Ctrl with an arrow key in extended mode, or a plain arrow key in multiple mode, moves the focus and leaves the selection alone. If Enter simply ran the loop with an empty selection, nothing would be recorded and the menu would still close, which looks like lost work. So when SelectedItems.Count is 0, I select the focused row first. When something is already selected I leave it alone, even if the focus sits on another row, because adding a row the user did not choose would be worse.

Once is the other requirement. Holding Enter produces repeated KeyDown events, and the first one already records and exits the menu, so I ignore events where IsRepeat is true. I set Handled before that check, for repeats as well. If the host window has a default button that leads to Execute, which is probable but still has to be checked, an unhandled Enter could trigger the same recording a second time. Keys other than Enter return straight away with Handled untouched, so arrows, space and type-ahead keep their normal list behaviour.

Take a list where the row "Verify - Title" is selected and focused. Under the present lines Enter reaches no handler on the row, so the row records nothing. Under the new lines SelectedItems.Count is 1, the selection stands, and RecordSelectedTasks processes that one row. Now take the row "Wait - Title" with the focus and nothing selected: Enter sets IsSelected on it, the count goes from 0 to 1, and the loop sees that row. If the key stays down, the next event has IsRepeat true and stops before any recording.

Some comments have to move with the code. The file header lists the ways a task gets recorded and needs Enter added. The summary on CreateListBoxItem says the double-click handler reads the TextBlock by index, which will be the job of RecordSelectedTasks. The remarks about null arguments, in the handler and in Execute, lose their subject and go. QuickTasksApp constructs the screen and calls LoadQuickTaskUI, and neither of those signatures changes.

A test should pin down Enter on one selected row, Enter on several selected rows, and Enter with an empty selection, each recording exactly the expected descriptors. It should also check that a repeated Enter records nothing and is still marked handled, that another key such as Down is left unhandled by the row's handler, and that Execute with a selection gives the same result as a double click. One thing to check by hand is that the GenericItem style leaves rows focusable, since the key event depends on it.

@@ -2,7 +2,8 @@
  * Shows a quick-task screen that lists the app's verification, wait and extraction tasks and
  * records the one the user picks. LoadQuickTaskUI rebuilds the list from the app's three
  * collections, giving each row an icon and a text made of a category prefix plus the task text. A
- * double click, or Execute from the wizard host, finds each selected row's task again by comparing
+ * double click or the Enter key on a row, or Execute from the wizard host, records the selected
+ * rows: RecordSelectedTasks finds each selected row's task again by comparing
  * that text. It sets the matching descriptor role, hands the descriptor to the translation manager
  * for recording, then exits the menu. RequestedSize sizes the screen from the widest measured row.
  */
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The TextBlock is always the second child of the StackPanel, after the image, and the
-        /// double-click handler reads it at that index.
+        /// RecordSelectedTasks method reads it at that index.
         /// </summary>
         private ListBoxItem CreateListBoxItem(QuickTaskMenuItem item, String prefix)
         {
@@ -72,6 +73,8 @@
             lbi.FontSize = 13.333; // 10 pt font (for 96 dpi)
             lbi.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF494949"));
             lbi.MouseDoubleClick += new MouseButtonEventHandler(lbi_MouseDoubleClick);
+            // The focused row receives the key first, so Enter is handled here and not on the list.
+            lbi.KeyDown += new KeyEventHandler(lbi_KeyDown);
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
 
@@ -109,8 +112,35 @@
 
         private void lbi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The row that raised the event is not used; every selected row is processed, which is
-            // what lets Execute pass null arguments.
+            RecordSelectedTasks();
+        }
+
+        private void lbi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled is set for repeats too, so that a default button in the host cannot react to
+            // the same key press and record the tasks a second time.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The focus can sit on a row that is not selected. That row is taken only when there is
+            // no selection at all; an existing selection is left as the user made it.
+            if (QuickTasksList.SelectedItems.Count == 0)
+            {
+                ((ListBoxItem)sender).IsSelected = true;
+            }
+            RecordSelectedTasks();
+        }
+
+        /// <summary>
+        /// Records the task of every selected row, then exits the menu. Double click, the Enter key
+        /// and Execute all end up here.
+        /// </summary>
+        private void RecordSelectedTasks()
+        {
             foreach (ListBoxItem lbi in QuickTasksList.SelectedItems)
             {
                 // found is reset for each row, and once a match is recorded the remaining loops
@@ -199,9 +229,7 @@
 
         public void Execute()
         {
-            // Reuses the double-click path; the handler ignores its arguments and works from the
-            // current selection.
-            lbi_MouseDoubleClick(null, null);
+            RecordSelectedTasks();
         }
 
         public BitmapSource ApplicationIcon
